The current offset measurement counts as finished as soon as the drive sets the command back to 0 and reports ready. The drive also has a parameter that says whether the measured offsets are valid, but the run never looks at it, so a failed measurement ends on the results page like a good one. The measurement should succeed only when the drive marks its result as valid, allowing the drive a moment to do so. Otherwise the operation should end with a clear error and not read the offsets. Cancellation, connection loss and alarms must keep working while it waits.

The wait in Run ends on one expression: the command's DisplayValue is "0" and Module.State.IsReady is true. Right after the loop, the U and V offsets are read through _resultParameterEditor. That expression says the drive has stopped working on the request. It does not say that the request succeeded.

The drive offers a separate answer to that question. The constructor looks up Current_Offset_Valid and keeps it in _currentOffsetValid, but the comment above the lookup says plainly that Run never reads it. So the object holds the parameter that would tell good offsets from bad ones, and the only use it makes of it is to decide whether high authority is needed.

This matters because of what the user sees next. The calculating state moves on once the operation reports Done, and the done page displays the contents of ResultParameterEditor. If the drive gives up on a measurement, clears the command and becomes ready again, the user gets two numbers that look like a fresh result. Nothing on that path hints that the drive itself does not stand behind them.

Take a pass in which the command reads "0", the module is ready and the validity parameter reads "0". Today procedureDone becomes true, the loop ends and the offsets are read. The validity value has no influence, because resultParameters holds only _currentOffsetCommand. With the new condition the same pass leaves procedureDone false. If the parameter then changes to "1" two passes later, the loop ends there and the offsets are read as before. If it stays "0", the first pass that sees it at least 2000 ms after the finish was first noticed throws an ApplicationException, and the read of the offsets is never reached.

The simplest version would be a single check after the loop. I don't want that, because I can't assume the drive updates the command and the validity parameter in the same instant. If the command drops first, a single check would reject a perfectly good measurement now and then, which is worse for the user than the present gap. A short settling time covers that order of events and costs nothing when the parameter is already set.

A second loop after the first would also work, but it would need its own copy of the checks for cancellation, a lost connection and a raised alarm. The existing loop performs those at the start of each pass, so I keep one loop and make its end condition stricter. An alarm raised while the drive is still settling then ends the wait in exactly the way it does during the measurement itself.

For that the validity parameter has to be fresh on every pass, so it joins the command in the array handed to ReadParameters. That makes each poll read two parameters where it read one. At a 50 ms pause between polls I consider that acceptable, and it has a benefit: the command and the validity value that are judged together come from the same read call. Reading validity only after the command clears would save some traffic but add a second read path to the loop.

The value test needs care. The code already writes "1" and compares with "0" through DisplayValue for the command, so I use the same representation. I treat only "0" as not valid and accept anything else. Insisting on "1" would turn every measurement into a failure if the drive uses a different non-zero value, for instance one bit per phase. That zero means not valid is my inference from the parameter's name, and it still has to be checked against the drive's parameter description.

A related question is whether the drive clears the validity parameter when a new measurement starts. If it keeps the value from an earlier successful run, a failed repeat would still look valid. I could write a zero before starting, but the parameter probably belongs to the drive, and writing to it would change what we send. I leave it alone and note it as something to confirm on hardware. Even in that worst case the behaviour is no poorer than today.

The settling time starts with the first pass that finds the procedure finished but the result unconfirmed, not with the start of the run. A measurement may take as long as it needs, and the limit applies only to the confirmation. A Stopwatch suits this better than counting passes, because each pass also includes the time of the read, and calling Start on a stopwatch that is already running has no effect. It is created inside the operation, so a second Run gets a new one. Two seconds is my choice: comfortably longer than a few polls, yet short enough that a failed run doesn't feel stuck.

If the module briefly stops being ready after the timer has started, the finished test fails and the loop simply keeps polling. The stopwatch continues meanwhile, so a later ready pass with "0" may fail immediately. I think that is right, since the drive has had its time to confirm. I don't put a limit on the measurement itself; the user can still cancel, and I have no sound figure for the longest legitimate run.

On failure I throw ApplicationException, because it is the kind of error that the run's error handling most likely already deals with when the connection drops or an alarm is raised. The message says that the drive did not confirm the offsets as valid. Similar messages in this program probably live in the localised resources; here the text is an English constant in the class, and moving it there is a sensible follow-up. What the offset editor held before a failed run is not refreshed, because its read comes after the loop.

Nothing changes in what the class offers its callers. Run keeps its signature and still returns the background operation, and ResultParameterEditor is still filled by the same read after a confirmed measurement. What a caller can notice is that an operation which used to report success may now end with an error, up to about two seconds after the drive has finished. The lookup of the validity parameter uses FirstOrDefault, so a module without it already fails in the constructor's advanced check unless the command itself is advanced, and in that case would now fail in the wait; the constructor's own use of the parameter suggests that it is expected to exist. The comments that describe the old condition need to follow, above all the one claiming that Run never reads the parameter.

A test with a simulated module should pin down four sequences. Command "0", ready and validity "1" on the same pass ends the wait and reads the offsets. Validity turning from "0" to "1" within the settling time does the same, only later. Validity staying "0" gives the error and leaves the offsets unread. Cancelling during the settling time ends as a cancellation and not as an invalid result. One more case is worth having: a validity of "0" while the command is still "1" must not start the timer, however long the measurement runs.

@@ -3,14 +3,17 @@
  * constructor finds the command and validity parameters in the module's parameter list and builds
  * a sub-editor holding the U and V offset parameters. If any of these is marked advanced, it
  * raises the drive to high authority. Run hands a background operation to BeginOperation: it
- * writes 1 to the command, polls every 50 ms until the drive sets the command back to 0 and
- * reports ready, then reads the results. State_CalculateBase calls Run when it enters its
- * calculating state and moves on once the operation reports Done.
+ * writes 1 to the command, then polls the command and the validity parameter every 50 ms. The
+ * procedure has finished once the drive sets the command back to 0 and reports ready. The offsets
+ * are read only if the drive also marks the result as valid, at once or within a short settling
+ * time; otherwise the operation ends with an error. State_CalculateBase calls Run when it enters
+ * its calculating state and moves on once the operation reports Done.
  */
 using Jalvador.CommunicationsLibrary;
 using Jalvador.DrivesLib.Models;
 using Jalvador.PlugIns.AgileDrive.Models.Known;
 using Jalvador.SharedLibrary;
+using System.Diagnostics;
 using System.Threading;
 using Jalvador.PlugIns.AgileDrive.Models.Functions.FunctionBase;
 using Jalvador.PlugIns.AgileDrive.Properties;
@@ -25,6 +28,18 @@
         private Parameter _currentOffsetCommand = null;
         private Parameter _currentOffsetValid = null;
         Component_Parameters _resultParameterEditor = null;
+
+        /// <summary>
+        /// Value of the validity parameter while the drive does not vouch for the measured offsets
+        /// </summary>
+        private const string ResultNotValid = "0";
+
+        /// <summary>
+        /// Time the drive is given to mark the result as valid after the procedure has finished
+        /// </summary>
+        private const int ResultValidTimeoutMs = 2000;
+
+        private const string ResultNotValidMessage = "The drive did not confirm the measured current offsets as valid.";
 
         public override string HelpKeyword
         {
@@ -51,7 +66,8 @@
             // Parameter editor for the U/V current offsets
             CreateParameterEditor(module, new ushort[] { (ushort)DX5Parameters.Instance.IuOffset, (ushort)DX5Parameters.Instance.IvOffset }, ref _resultParameterEditor);
 
-            // The validity parameter is only used in the advanced check below; Run never reads it.
+            // The validity parameter tells whether the drive accepts its own measurement. Run polls
+            // it together with the command and reads the offsets only once it is set.
             _currentOffsetValid = parameterEditor.Parameters.FirstOrDefault(p => p.Index == DX5Parameters.Instance.Current_Offset_Valid);
 
             // High authority is requested once, at construction, if any involved parameter is
@@ -67,6 +83,8 @@
         }
         /// <summary>
         /// Start procedure, Setp 1, Write Remote/Enable Flag and Quickrun parameter
+        /// The operation succeeds only if the drive finishes the procedure and marks the measured
+        /// offsets as valid.
         /// </summary>
         /// <returns></returns>
         public override DrivesLib.Models.IBackgroundOperation Run()
@@ -86,9 +104,12 @@
 
                     //wait for proceedure done
                     bool procedureDone = false;
-                    // Only the command is re-read on each pass; the offset results are read once,
-                    // after the loop ends.
-                    Parameter[] resultParameters = new Parameter[] { _currentOffsetCommand };
+                    // The command and the validity parameter are re-read together on each pass; the
+                    // offset results are read once, after the loop ends.
+                    Parameter[] resultParameters = new Parameter[] { _currentOffsetCommand, _currentOffsetValid };
+                    // Started by the first pass that finds the procedure finished but the result
+                    // not yet marked as valid.
+                    Stopwatch settlingTime = new Stopwatch();
                     // Each pass first checks for cancellation, a lost connection and a raised
                     // alarm, so any of these ends the wait with an exception. For example, a
                     // two-second procedure takes about 40 passes.
@@ -106,10 +127,11 @@
                         }
                         // read command
                         parameterEditor.ReadParameters(resultParameters, true, false, oc);
-                        // wait until done and drive is reset to ON
-                        procedureDone = _currentOffsetCommand.Value.DisplayValue == "0" && Module.State.IsReady;
+                        // wait until done, drive is reset to ON and the result is marked as valid
+                        procedureDone = IsProcedureFinished() && IsResultConfirmed(settlingTime);
                         // The loop ends only when both conditions hold; a command of 0 on a module
-                        // that is not yet ready keeps it polling.
+                        // that is not yet ready keeps it polling, and so does an unconfirmed result
+                        // until its settling time is over.
                         Thread.Sleep(50);
                     }
                     //read result 
@@ -129,5 +151,38 @@
             // The returned operation's Done property is what State_CalculateBase waits on.
             return BeginOperation(Action);
         }
+
+        /// <summary>
+        /// True once the drive has set the command back to 0 and is ready again. This says nothing
+        /// about the quality of the result.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsProcedureFinished()
+        {
+            return _currentOffsetCommand.Value.DisplayValue == "0" && Module.State.IsReady;
+        }
+
+        /// <summary>
+        /// Checks the last read validity parameter of a finished procedure. Throws if the drive has
+        /// not marked the result as valid within the settling time.
+        /// </summary>
+        /// <param name="settlingTime">Time since the result was first found unconfirmed</param>
+        /// <returns>True if the result is valid, false if the drive may still confirm it</returns>
+        private bool IsResultConfirmed(Stopwatch settlingTime)
+        {
+            if (_currentOffsetValid.Value.DisplayValue != ResultNotValid)
+            {
+                return true;
+            }
+
+            // The drive may clear the command slightly before it sets the validity parameter.
+            // Start has no effect on a stopwatch that is already running.
+            settlingTime.Start();
+            if (settlingTime.ElapsedMilliseconds >= ResultValidTimeoutMs)
+            {
+                throw new ApplicationException(ResultNotValidMessage);
+            }
+            return false;
+        }
     }
 }
